The "topics with most errors" review card breaks or misleads in three situations. When the caller supplies more than four topic names, building the card crashes because there are only four colours. The donut chart keeps whatever colours the caller gave its entries, so a slice rarely matches the colour of its topic box and the chart cannot be read against the list. When there is no topic to show, the card displays only its title above an empty area.

The card should handle any number of topics. Each slice should share its topic's colour, without altering the caller's entries. When nothing is shown, the card should display a short message instead of the list and chart.

Today `MakeArgumentGrid` walks `_topicsWithMoreErrors` and stops at the first null or empty name. It gives each topic it shows the colour `TopicsColor[index++]`. That table holds exactly four strings, so the fifth topic shown asks for `TopicsColor[4]`, and the card throws IndexOutOfRangeException while it is being built. The topic list comes from the caller and has no size limit anywhere in this class. The crash is therefore a real gap, not a theoretical one.

`MakeArgumentChart` hands `_topicsChartEntries` to the `DonutChart` untouched. Whatever `Color` the caller set on each `Microcharts.Entry` is what the slice gets. The boxes on the left use the fixed palette. The point of putting a list of coloured boxes next to a donut is that the reader matches each slice to a box by colour, and nothing here makes those colours agree. I could ask every caller to colour their entries with the same hex strings. But the palette is private to this class, so that would copy it into every caller and invite drift. The class that owns the palette should apply it to both halves.

The empty case is the third weakness. If the first name is null or empty, or the array is empty, the stack layout has no children. The chart then draws whatever entries it was given, or nothing at all. The card shows its bold title and a blank row, which reads like a rendering failure rather than "you made no mistakes".

I want one notion of "topics shown" that all three pieces agree on. So I will pull the stop-at-first-null-or-empty rule out into a small `CountShownTopics` helper. It uses `string.IsNullOrEmpty`, which is the same test as the current `topic == null || topic.Equals(string.Empty)`. The list loop then becomes a plain indexed loop up to that count. This is equivalent to the old `foreach` with `break`, because it also stops at the first bad name and never shows anything after it. The chart colouring and the empty check use the same count.

For colours beyond four, I will cycle through the palette with `index % TopicsColor.Length` in a `TopicColorAt` helper. The alternatives are to cap the list at four topics or to generate extra colours. Capping silently drops data the caller asked to show. Generating colours would need a new dependency or arbitrary maths, and could produce tones that clash with the card. Cycling keeps the existing four colours exactly where they are today for the first four topics, so nothing that works now changes its appearance.

For the chart, I will not write to the caller's entries. Setting `Color` on them in place would be simpler, but the caller may reuse the array elsewhere. Build is also meant to create fresh views from the stored arrays on each call. So `MakeArgumentChart` builds a new array of `Microcharts.Entry`, each constructed from the original `Value` and carrying over `Label`, `ValueLabel` and `TextColor`. Entry i is assumed to belong to topic i, since the caller passes them separately but in parallel. For i below the shown count, the copy gets `SKColor.Parse(TopicColorAt(i))`. Entries past that count keep their original colour. They have no box to match, and inventing a pairing would be wrong. `SKColor` comes from SkiaSharp, which the file already imports, so no new using is needed.

The empty state lives in `Build`. When `CountShownTopics()` is zero, row 1 gets a centred black label spanning both columns, styled like the title but not bold, with a little vertical margin. Its text is an Italian sentence in a new constant next to the title constant, so it matches the card's language. Neither the list nor the chart is built in that case. This is a deliberate, visible difference: a caller who passes entries but no usable topic names no longer gets a donut. Without names the slices could not be explained anyway. Otherwise the two `Children.Add` calls for rows and columns stay exactly as they are.

Two examples. With topics {"A", "B", "C", "D", "E"} the current code throws on E. With the change, E is shown in #222E50, and the fifth chart entry is drawn in #222E50 as well. With topics {"", "X"} and two entries, the current code shows the title, an empty left column and a two-slice donut in the caller's colours. With the change, the card shows the title and the no-errors message. The comment's existing example {"A", "", "C"} still shows only A in #222E50. Now the first chart entry is also drawn in #222E50, whatever colour it carried before.

The class header comment and the loop comment must be updated. They describe what Build assembles and how colours are assigned. The header will now mention the empty-state message, the shared colours, and that the caller's entries are left unmodified.

A test should pin down four things. More than four topics builds without throwing, and the colours wrap around. The chart entries for shown topics carry the matching palette colour while the caller's array keeps its original colours. Entries beyond the shown count keep theirs. And when the first name is empty the card contains the message label and no `ChartView`. A null entry inside `_topicsChartEntries` would now fail when it is copied rather than inside the chart. That is a malformed input that probably never rendered correctly anyway, so I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a review card for the topics with the most errors: a bold title across the top, and below
  * it a list of coloured topic boxes on the left beside a donut chart on the right. The caller
- * passes the topic names and the chart entries separately. Build assembles the grid from
- * MakeArgumentGrid and MakeArgumentChart and wraps it in a CardView. Each call to Build creates
- * new views from the stored arrays.
+ * passes the topic names and the chart entries separately, in the same order. Build assembles the
+ * grid from MakeArgumentGrid and MakeArgumentChart and wraps it in a CardView; when there is no
+ * topic to show, a short message takes the place of the list and the chart. Each topic box and its
+ * chart slice share one colour from TopicsColor. Each call to Build creates new views from the
+ * stored arrays, and the caller's chart entries are never modified.
  */
 using Microcharts;
 using Microcharts.Forms;
@@ -16,6 +18,7 @@
     public class SReviewTopicsStats {
 
         private const string ArgumentsStatisticsGridTitle = "Gli argomenti su cui hai commesso più errori";
+        private const string NoTopicsMessage = "Non hai commesso errori su nessun argomento";
 
         private readonly string[] _topicsWithMoreErrors;
         private Microcharts.Entry[] _topicsChartEntries;
@@ -50,8 +53,21 @@
             // Spanning both columns centres the title over the list and the chart together.
             Grid.SetColumnSpan(separatorUserLabel, 2);
 
-            gridSimple.Children.Add(MakeArgumentGrid(), 0, 1);
-            gridSimple.Children.Add(MakeArgumentChart(), 1, 1);
+            if (CountShownTopics() == 0) {
+                // With no topic to list, the chart could not be explained either, so a message
+                // spanning both columns replaces them.
+                var noTopicsLabel = new Label {
+                    Text = NoTopicsMessage,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.FromHex("#000000"),
+                    Margin = new Thickness(0, 10, 0, 10)
+                };
+                gridSimple.Children.Add(noTopicsLabel, 0, 1);
+                Grid.SetColumnSpan(noTopicsLabel, 2);
+            } else {
+                gridSimple.Children.Add(MakeArgumentGrid(), 0, 1);
+                gridSimple.Children.Add(MakeArgumentChart(), 1, 1);
+            }
 
             return new CardView() {
                 Content = gridSimple,
@@ -65,27 +81,55 @@
                 Spacing = 5,
                 VerticalOptions = LayoutOptions.Center
             };
-            int index = 0;
-            foreach (string topic in _topicsWithMoreErrors) {
-                // Topics are read in order, and reading stops at the first null or empty name, so
-                // any names after it are never shown. The nth topic shown gets the nth colour in
-                // TopicsColor; for example {"A", "", "C"} shows only A, coloured #222E50.
-                if (topic == null || topic.Equals(string.Empty))
-                    break;
-                else
-                    stackLayoutTopicsList.Children.Add(new SReviewTopicBox(TopicsColor[index++], topic).Build());
+            int shownTopics = CountShownTopics();
+            for (int index = 0; index < shownTopics; index++) {
+                // Only the topics before the first null or empty name are shown (see
+                // CountShownTopics). The nth topic shown gets the nth colour in TopicsColor,
+                // starting again from the first colour after the last one; for example
+                // {"A", "", "C"} shows only A, coloured #222E50.
+                stackLayoutTopicsList.Children.Add(new SReviewTopicBox(TopicColorAt(index), _topicsWithMoreErrors[index]).Build());
             }
 
             return stackLayoutTopicsList;
         }
 
         private View MakeArgumentChart() {
-            var chart = new DonutChart { Entries = _topicsChartEntries };
+            // The entries are copied, so the caller's array keeps its own colours. The first
+            // entries, one per topic shown, take the colour of the matching topic box; any
+            // further entry keeps the colour it was given.
+            int shownTopics = CountShownTopics();
+            var colouredEntries = new Microcharts.Entry[_topicsChartEntries.Length];
+            for (int i = 0; i < _topicsChartEntries.Length; i++) {
+                Microcharts.Entry original = _topicsChartEntries[i];
+                colouredEntries[i] = new Microcharts.Entry(original.Value) {
+                    Label = original.Label,
+                    ValueLabel = original.ValueLabel,
+                    TextColor = original.TextColor,
+                    Color = i < shownTopics ? SKColor.Parse(TopicColorAt(i)) : original.Color
+                };
+            }
+            var chart = new DonutChart { Entries = colouredEntries };
             return new ChartView() {
                 Chart = chart,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HeightRequest = 175
             };
+        }
+
+        // Topics are read in order, and reading stops at the first null or empty name, so any
+        // names after it are never shown.
+        private int CountShownTopics() {
+            int count = 0;
+            foreach (string topic in _topicsWithMoreErrors) {
+                if (string.IsNullOrEmpty(topic))
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        private static string TopicColorAt(int index) {
+            return TopicsColor[index % TopicsColor.Length];
         }
 
         private readonly static string[] TopicsColor = {
